The Bollinger Bands overlay draws only the upper and lower bands. The moving average they are built around is never shown, although the indicator's own description refers to it, so users cannot see where price sits relative to the centre without adding a second indicator and keeping its period and price field in step by hand.

Let users show the middle line in both chart views, and choose its line style, colour and width in the indicator settings. It must always follow the same period and price field as the bands. It stays hidden by default, so existing charts and saved settings look as they do now.

The indicator describes itself, in the Description text set in the constructor, as a deviation up and down from a simple moving average. Yet nothing it produces shows that average. In the two-line view GetSeries creates one series for each band, and GetFormulas adds exactly one request to its list, a BollingerBands formula. The centre is implied by the bands but never drawn, so a trader has to estimate it by eye.

The workaround is a separate moving average indicator beside this one. That works only while the user keeps two periods and two price fields equal by hand, and nothing signals when they drift apart. Since this class already holds Period and has already resolved PriceField into an input series by the time it builds its request, it is the natural owner of the centre line.

For the data I have two options. I could compute the midpoint of the two bands after the formula has run, but this class only describes requests and does not touch the points, so that would need new work wherever the requests are executed. The charting library already has FinancialFormula.MovingAverage, and FormulaInfo already takes a formula, a parameter string, an input and an output. A second request in the same list fits what GetFormulas returns today and leaves the consumer with the same kind of item to process.

The second request takes Period as its only parameter and reuses the local inputSeries that the bands use. That makes the coupling structural: there is no separate period or price setting for the centre line, so it cannot disagree with the bands. StdDev plays no part, because the deviation multiplier moves the bands apart without moving the centre.

For the setting itself I considered a boolean plus a style. A single index is simpler: MiddleLineStyle is 0 for hidden and 1 to 4 for solid, dashed, dotted and dash-dot. The view type is already an int driven by a combo box's SelectedIndex, so the new editor follows a pattern the class uses. It also avoids a check box, which the settings form may or may not lay out well; a combo box is a control it already receives from here.

The main risk is GetSeries and GetFormulas disagreeing about whether the line exists. A request whose output series was never created has nowhere to write, and a series without a request stays empty. So both ask one private method, GetMiddleLineDashStyle, which returns ChartDashStyle.NotSet for anything that is not a known visible style. An index of 9 or -1 in hand-edited settings therefore hides the line in both places instead of in only one. The combo box would still reject an index of 9 when the settings form opens, and I leave that alone.

The names have to match as well. The series suffix is "middle" and the output target is the same name followed by ":Y", in the manner of line1 and line2. In the range view the fill has its own series name without a suffix, so the same "middle" name is free in both views and the centre line needs no branch on ViewType in either method.

Adding a third line series makes the present duplication harder to defend. The two band blocks in the line view set the same chart type, palette, legend, axis and value types, and differ only in the name. If one copy lost IsXValueIndexed, that series would be placed on the axis differently from the others. I move this setup into CreateLineSeries, which takes the name suffix, tooltip heading, colour and width. The bands pass the same values they set now, so their names, colours and tooltips come out unchanged.

Take id 7, ViewType 0, Period 20, StdDev 2 and the Open price field. Today GetSeries returns IND_7_BollingerBands_line1 and IND_7_BollingerBands_line2, and GetFormulas returns one BollingerBands request with parameters "20,2" reading Price:Y3. With MiddleLineStyle at 0 the new code returns exactly the same. With MiddleLineStyle at 2 there is a third series, IND_7_BollingerBands_middle, drawn dashed, and a second request: MovingAverage with "20", also reading Price:Y3, writing to IND_7_BollingerBands_middle:Y.

In the range view with the same id, the list holds the range series first and the centre line after it. Appending matters, because code that reads the first items of either list still finds the bands where they were. The centre line should also sit above the fill, though drawing order between a Range and a FastLine series is decided by the chart control and is worth checking by eye. The tooltip adds a "средняя линия" label after the indicator's text, since three lines with identical tooltips would be hard to tell apart.

Persistence needs care in one spot. XmlSerializer cannot write a Color, so the new colour travels as an ARGB int under the element name MiddleLineColor, just as the existing colours do. The other two properties are plain ints. The indicator is registered for XML serialization on its base class, so saved settings will gain three elements. Settings written earlier lack them, and the serializer then leaves the constructor's values in place: hidden, IndianRed, width 1. No existing element changes its name or meaning.

The constructor default for the width also has to fit its editor. The new numeric box allows 1 to 10, and a bound NumericUpDown throws on a value outside its range, so the default of 1 is safe. I extend the comment on the constructor to name that range, because it is where someone changing a default would look. The three new labels are distinct from the existing ones, which matters because the dictionary of editors is keyed by label.

One assumption remains to be checked. With IsXValueIndexed on, all series in the area need matching point counts, so MovingAverage and BollingerBands must begin at the same bar for a given period. Both take the same Period and probably start at the same point under the same data manipulator setting, but I want to see that on a real chart. The minimum bar count needs no change, since the average needs no more data than the bands.

Tests should pin the agreement between the two methods. For each ViewType and each style from 0 to 4, plus 9 and -1, every output name in GetFormulas with its value suffix stripped should match a series from GetSeries. At style 0 there should be one request, with two series in the line view and one in the range view. Changing Period or PriceField should change both requests together, and an XML round trip should keep the style, colour and width, while XML without the new elements should load with the line hidden.

@@ -2,8 +2,9 @@
  * Defines a Bollinger Bands overlay for a System.Windows.Forms.DataVisualization.Charting chart.
  * It holds the indicator settings, creates the empty Series the bands will fill, builds the
  * FinancialFormula request that fills them, and builds WinForms editors bound to its settings.
- * GetSeries and GetFormulas must see the same ViewType, because the series names one creates are
- * the output targets the other writes into. The editors write straight back into this object's
+ * GetSeries and GetFormulas must see the same ViewType and MiddleLineStyle, because the series
+ * names one creates are the output targets the other writes into. An optional middle line shows
+ * the moving average between the bands. The editors write straight back into this object's
  * properties through data binding.
  */
 using System;
@@ -32,7 +33,7 @@
 		public string Name { get; private set; }
 		/// <summary>
 		/// The minimum bar count follows the user's Period, so a longer period needs more data
-		/// before the bands appear.
+		/// before the bands appear. The middle line uses the same Period and needs no more data.
 		/// </summary>
 		[XmlIgnore]
 		public int minPeriods { get { return Period; } }
@@ -77,10 +78,30 @@
 		/// byte.
 		/// </summary>
 		public int BackgroundColorAlpha { get; set; }
+
+		/// <summary>
+		/// Index of the middle-line combo item: 0 hides the line, 1 is solid, 2 dashed, 3 dotted
+		/// and 4 dash-dot. Any other value hides the line as well.
+		/// </summary>
+		public int MiddleLineStyle { get; set; }
+		/// <summary>
+		/// MiddleLineColor as an ARGB int for XmlSerializer. Settings saved without this element
+		/// keep the color set in the constructor.
+		/// </summary>
+		[XmlElement("MiddleLineColor")]
+		public int _MiddleLineColor
+		{
+			get { return MiddleLineColor.ToArgb(); }
+			set { MiddleLineColor = System.Drawing.Color.FromArgb(value); }
+		}
+		[XmlIgnore]
+		public Color MiddleLineColor { get; set; }
+		public int MiddleLineWidth { get; set; }
 		#endregion
 		/// <summary>
 		/// Defaults must lie inside the editor ranges in GetControls (Period 2 to 50000, StdDev
-		/// 0.01 to 100, alpha 0 to 100), because a bound NumericUpDown throws when given a Value
+		/// 0.01 to 100, alpha 0 to 100, middle line width 1 to 10), because a bound NumericUpDown
+		/// throws when given a Value
 		/// outside Minimum..Maximum.
 		/// </summary>
 		public BollingerBands_Indicator()
@@ -98,6 +119,10 @@
 			LineWidth = 1;
 			BackgroundColor = Color.PowderBlue;
 			BackgroundColorAlpha = 30;
+			// Hidden by default, so settings saved without a middle line look the same.
+			MiddleLineStyle = 0;
+			MiddleLineColor = Color.IndianRed;
+			MiddleLineWidth = 1;
 
 			Description = "Формула полос Боллинджера вычисляет стандартное отклонение " +
 			"от простого скользящего среднего данных в верхнюю и нижнюю сторону. Поскольку стандартное отклонение служит мерой непостоянства, " +
@@ -106,7 +131,8 @@
 		/// <summary>
 		/// When ViewType is 1, returns one Range series holding both bands; every other value
 		/// produces two FastLine series. The names built here are the targets that GetFormulas
-		/// writes into.
+		/// writes into. In both views a visible middle line is one more FastLine series, always
+		/// the last in the list.
 		/// </summary>
 		public List<Series> GetSeries()
 		{
@@ -146,50 +172,69 @@
 			}
 			else
 			{
-				Series series1 = new Series();
-				series1.ChartArea = this.AreaName;
-				series1.ChartType = SeriesChartType.FastLine;
-				series1.Color = LineColor;
-				series1.Palette = ChartColorPalette.BrightPastel;
-				series1.BorderWidth = LineWidth;
-				series1.IsVisibleInLegend = true;
-				series1.Legend = "Legend1";
 				// The line1 and line2 names must match the two-line output string in GetFormulas.
-				series1.Name = string.Format("IND_{0}_BollingerBands_line1", id);
-				series1.IsXValueIndexed = true;
-				series1.YAxisType = AxisType.Primary;
-
-				series1.XValueType = ChartValueType.DateTime;
-				series1.YValueType = ChartValueType.Double;
-				series1.ToolTip = ToString() +
-					"\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
-
-				result.Add(series1);
-
-				Series series2 = new Series();
-				series2.ChartArea = this.AreaName;
-				series2.ChartType = SeriesChartType.FastLine;
-				series2.Color = LineColor;
-				series2.Palette = ChartColorPalette.BrightPastel;
-				series2.BorderWidth = LineWidth;
-				series2.IsVisibleInLegend = true;
-				series2.Legend = "Legend1";
-				series2.Name = string.Format("IND_{0}_BollingerBands_line2", id);
-				series2.IsXValueIndexed = true;
-				series2.YAxisType = AxisType.Primary;
-
-				series2.XValueType = ChartValueType.DateTime;
-				series2.YValueType = ChartValueType.Double;
-				series2.ToolTip = ToString() +
-					"\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
-
-				result.Add(series2);
+				result.Add(CreateLineSeries("line1", ToString(), LineColor, LineWidth));
+				result.Add(CreateLineSeries("line2", ToString(), LineColor, LineWidth));
+			}
+
+			ChartDashStyle middleLineDashStyle = GetMiddleLineDashStyle();
+			if (middleLineDashStyle != ChartDashStyle.NotSet)
+			{
+				// The middle name must match the moving average output in GetFormulas. It is added
+				// last so that the bands keep their positions in the list.
+				Series middleSeries = CreateLineSeries(
+					"middle", ToString() + ", средняя линия", MiddleLineColor, MiddleLineWidth);
+				middleSeries.BorderDashStyle = middleLineDashStyle;
+				result.Add(middleSeries);
 			}
 			return result;
 		}
 		/// <summary>
-		/// Builds a single BollingerBands request whose output names resolve only against series
-		/// that GetSeries created for the same ViewType.
+		/// Creates an empty FastLine series named IND_{id}_BollingerBands_{nameSuffix}. All lines
+		/// of the indicator share this setup, so they are placed on the axes in the same way.
+		/// </summary>
+		private Series CreateLineSeries(string nameSuffix, string toolTipTitle, Color color, int width)
+		{
+			Series series = new Series();
+			series.ChartArea = this.AreaName;
+			series.ChartType = SeriesChartType.FastLine;
+			series.Color = color;
+			series.Palette = ChartColorPalette.BrightPastel;
+			series.BorderWidth = width;
+			series.IsVisibleInLegend = true;
+			series.Legend = "Legend1";
+			series.Name = string.Format("IND_{0}_BollingerBands_{1}", id, nameSuffix);
+			series.IsXValueIndexed = true;
+			series.YAxisType = AxisType.Primary;
+
+			series.XValueType = ChartValueType.DateTime;
+			series.YValueType = ChartValueType.Double;
+			series.ToolTip = toolTipTitle +
+				"\nВремя: #VALX{dd.MM.yyyy HH:mm:ss}  \nЗначение: #VALY";
+
+			return series;
+		}
+		/// <summary>
+		/// Turns MiddleLineStyle into a dash style, or NotSet when the middle line is hidden.
+		/// GetSeries and GetFormulas both decide by this result, so the series and the request
+		/// that fills it always appear together.
+		/// </summary>
+		private ChartDashStyle GetMiddleLineDashStyle()
+		{
+			// The case order follows the middle-line combo items in GetControls.
+			switch (MiddleLineStyle)
+			{
+				case 1: return ChartDashStyle.Solid;
+				case 2: return ChartDashStyle.Dash;
+				case 3: return ChartDashStyle.Dot;
+				case 4: return ChartDashStyle.DashDot;
+				default: return ChartDashStyle.NotSet;
+			}
+		}
+		/// <summary>
+		/// Builds the BollingerBands request and, when the middle line is visible, a MovingAverage
+		/// request after it. The output names resolve only against series that GetSeries created
+		/// for the same ViewType and MiddleLineStyle.
 		/// </summary>
 		public List<FormulaInfo> GetFormulas()
 		{
@@ -201,7 +246,7 @@
 			string parameters = string.Format("{0},{1}", Period, StdDev.ToString("G", CultureInfo.InvariantCulture));
 			string inputSeries = "Price:Y";
 			// The case order follows the combo items Open, High, Low, Close, Typical, Median, so
-			// reordering either side changes which price feeds the bands.
+			// reordering either side changes which price feeds the bands and the middle line.
 			switch (PriceField)
 			{
 				case 0: inputSeries = "Price:Y3"; break;
@@ -230,6 +275,18 @@
 
 			FormulaInfo formula = new FormulaInfo(FinancialFormula.BollingerBands, parameters, inputSeries, outputSeries);
 			formulas.Add(formula);
+
+			// The middle line is the simple moving average the bands are built around, so it takes
+			// the same period and input series. StdDev does not affect it.
+			if (GetMiddleLineDashStyle() != ChartDashStyle.NotSet)
+			{
+				FormulaInfo middleFormula = new FormulaInfo(
+					FinancialFormula.MovingAverage,
+					Period.ToString(CultureInfo.InvariantCulture),
+					inputSeries,
+					string.Format("IND_{0}_BollingerBands_middle:Y", id));
+				formulas.Add(middleFormula);
+			}
 
 			return formulas;
 		}
@@ -361,6 +418,50 @@
 			numBackgroundColorAlpha.DataBindings.Add("Value", this, "BackgroundColorAlpha", true);
 			controls.Add("Прозрачность:", numBackgroundColorAlpha);
 			#endregion
+
+
+			#region Средняя линия
+			ComboBox cmbMiddleLineStyle = new ComboBox
+			{
+				Name = "MiddleLineStyle",
+				Tag = "Group=style",
+				DropDownStyle = ComboBoxStyle.DropDownList,
+				Width = 112,
+			};
+			// Index 0 hides the line. The order must match the switch in GetMiddleLineDashStyle.
+			cmbMiddleLineStyle.Items.AddRange(new object[] { "Не показывать", "Сплошная", "Штрихи", "Точки", "Штрих-пунктир" });
+			cmbMiddleLineStyle.DataBindings.Add("SelectedIndex", this, "MiddleLineStyle", false, DataSourceUpdateMode.OnPropertyChanged);
+			controls.Add("Средняя линия:", cmbMiddleLineStyle);
+
+
+			TextBox txtMiddleLineColor = new TextBox
+			{
+				Name = "MiddleLineColor",
+				Tag = "Group=style, ColorSelector=1",
+				ReadOnly = true,
+				Width = 60,
+				TabStop = false,
+				Text = "",
+				BackColor = Color.White,
+			};
+			txtMiddleLineColor.DataBindings.Add("BackColor", this, "MiddleLineColor", false, DataSourceUpdateMode.OnPropertyChanged);
+
+			controls.Add("Цвет средней линии:", txtMiddleLineColor);
+
+
+			NumericUpDown numMiddleLineWidth = new NumericUpDown
+			{
+				Name = "MiddleLineWidth",
+				Tag = "Group=style",
+				DecimalPlaces = 0,
+				Increment = 1,
+				Minimum = 1,
+				Maximum = 10,
+				Width = 60,
+			};
+			numMiddleLineWidth.DataBindings.Add("Value", this, "MiddleLineWidth", true);
+			controls.Add("Толщина средней линии:", numMiddleLineWidth);
+			#endregion
 			return controls;
 		}
 
